When the Properties, Spatials or Provenances page of the data loading pane chooses a row for the user, it always takes the first one. The page itself may be flagged with an error or warning that comes from a row further down, so the user has to click through the list to find it. The automatic choice should land on the first row that has the problem: errors first, and on the Spatials page warnings next. When nothing is wrong, the first row should still be chosen. Selections that the Properties and Spatials pages keep today must stay kept.

`ValidatePageErrors` tells the user that something on a page is wrong, but the Prepare methods ignore that information when they choose a row. `PreparePropertiesPage` assigns `_validEntities[0]` when `_selectedEntity` is null. The spatial code falls back to `_spatials[0]`, and the provenance code always takes `_provenanceProperties.First()`. In all three cases position alone decides, so a flagged page can open on a row that has no problem at all.

Take the properties page with three valid entities, where `_selectedEntity` is null and only the third entity has a non-placeholder property with `HasError` true. The page flag is true once the page is enabled, yet the present line selects index 0. With the new lookup, `FirstOrDefault` skips the first two entities and returns the one at index 2. If no entity has such a property, `FirstOrDefault` returns null and the `??` fallback gives `_validEntities[0]`, exactly as today.

The condition that picks the row should be the same one that sets the flag. Otherwise the two could drift apart, and the page could be flagged while the selection considers every row clean. I therefore move the two nested conditions into small static helpers, `EntityHasPropertyErrors` and `ItemHasProvenanceErrors`, and use them both in `ValidatePageErrors` and in the selection. The flags keep their values: an `Any` over the flattened provenances is true in the same cases as an `Any` over items whose own provenances contain a match. Both forms skip placeholders.

For spatial rows no helper is needed, because `HasError` and `HasWarning` are direct properties of `SpatialInfoModel`. The spatials page has a warning flag as well as an error flag, so the order there is error, then warning, then the first row. With a clean row at index 0, a warning at index 1 and an error at index 2, the present fallback picks index 0 and the new one picks index 2. Once that error is gone, the same fallback picks index 1. An error outranks an earlier warning because it is the more serious of the two, and that is why I use two lookups rather than one combined condition.

I considered moving the selection to a problem row every time a page is prepared, even when the user already has a row selected. That would pull users away from the row they are working on. The properties branch runs only when `_selectedEntity` is null, and the spatial branch first checks whether the previously selected row is still in `_spatials`. Both guards stay as they are, so only the fallback choice changes. An empty `_spatials` list never reaches that fallback, because the surrounding `Count > 0` check still stands.

The provenance page is different, because it has no such guard: whenever its list is not empty, it replaces the selection. I leave that habit alone and change only the target. `PrepareProvenancesPage` is also called from the expression builder and property parts of the view model, so the selection can move at those moments too. It already jumps to the first item there, and going to an item with an error is more useful than that. Keeping the old provenance selection would be a separate behaviour change that this request does not ask for.

The provenance lookup also needs care when provenance is not supported. `ValidatePageErrors` reads `Provenances` from the list only inside its `_isProvenanceSupported` check, and I keep the same condition around the new lookup. I do not know whether every item has a usable `Provenances` collection in the unsupported case, so the selection should not start depending on it. In that case `firstWithError` is null and `First()` is used, which is what happens now.

One limit on the properties page is deliberate. The page flag also covers relationship properties, through `_validRelationships`, while the automatic choice there only ever assigns `SelectedEntity`. If the only error belongs to a relationship, the first valid entity is still selected. The flag also scans `_entities`, while the choice is made from `_validEntities`, so an entity with a property error that is not in the valid list cannot be chosen. Selecting an entity outside that list would probably break the page's own assumptions, so I accept the fallback there.

The selection relies on the `HasError` and `HasWarning` values being current at the moment a row is chosen. For spatial rows they probably are, since the choice comes at the end of the rebuild, but this is worth checking in the running pane. If a value were stale, the worst result would be a less helpful row, because the fallback still yields an item from the same list. The comments that describe the old choice on the properties and spatials pages become false, so I reword them along with the code.

Tests should pin down the order and the fallbacks. For spatial rows that means an error after a warning, a warning alone, and all rows clean, plus a reused selected row that stays selected while another row has an error. For properties, a placeholder with `HasError` true must not attract the selection, and a non-null `_selectedEntity` must survive. For provenances, an error on a later item must win when provenance is supported, and the first item must be chosen when it is not.

@@ -40,7 +40,7 @@
 	{
 		_pages[_entitiesPageId].HasError = _entities.Any((EntityInfoModel ent) => ent.HasError);
 		_pages[_relationshipsPageId].HasError = _pages[_relationshipsPageId].IsEnabled && _relationships.Any((RelationshipInfoModel rel) => !rel.IsPlaceholder && rel.HasError);
-		_pages[_propertiesPageId].HasError = _pages[_propertiesPageId].IsEnabled && (_entities.Any((EntityInfoModel ent) => ent.Properties.Any((PropertyInfoModel prop) => !prop.IsPlaceholder && prop.HasError)) || _validRelationships.Any((RelationshipInfoModel rel) => rel.Properties.Any((PropertyInfoModel prop) => !prop.IsPlaceholder && prop.HasError)));
+		_pages[_propertiesPageId].HasError = _pages[_propertiesPageId].IsEnabled && (_entities.Any((EntityInfoModel ent) => EntityHasPropertyErrors(ent)) || _validRelationships.Any((RelationshipInfoModel rel) => rel.Properties.Any((PropertyInfoModel prop) => !prop.IsPlaceholder && prop.HasError)));
 		// The loop walks a copy of `_entities`, and an empty list stands in when it is null. The
 		// spatial flags below are computed after these refreshes.
 		foreach (EntityInfoModel entity in _entities?.ToList() ?? new List<EntityInfoModel>())
@@ -57,7 +57,7 @@
 		_pages[_spatialsPageId].HasWarning = _pages[_spatialsPageId].IsEnabled && _spatials.Any((SpatialInfoModel rel) => rel.HasWarning);
 		if (_isProvenanceSupported)
 		{
-			_pages[_provenancesPageId].HasError = _pages[_provenancesPageId].IsEnabled && _provenanceProperties.SelectMany((ISupportProvenanceInfo prop) => prop.Provenances).Any((ProvenanceInfoModel prov) => !prov.IsPlaceholder && prov.HasError);
+			_pages[_provenancesPageId].HasError = _pages[_provenancesPageId].IsEnabled && _provenanceProperties.Any((ISupportProvenanceInfo prop) => ItemHasProvenanceErrors(prop));
 		}
 		_pages[_reviewRunPageId].HasError = _pages[_reviewRunPageId].IsEnabled && (_entities.Any((EntityInfoModel ent) => ent.HasError) || _pages[_propertiesPageId].HasError || _pages[_spatialsPageId].HasError || (_isProvenanceSupported && _pages[_provenancesPageId].HasError));
 		_pages[_reviewRunPageId].HasWarning = _pages[_spatialsPageId].HasWarning;
@@ -220,6 +220,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any non-placeholder property of the entity has an error. The properties page flag
+	/// and the automatic entity selection share this test, so both agree on what an error is.
+	/// </summary>
+	private static bool EntityHasPropertyErrors(EntityInfoModel entity)
+	{
+		return entity.Properties.Any((PropertyInfoModel prop) => !prop.IsPlaceholder && prop.HasError);
+	}
+
+	/// <summary>
+	/// True when any non-placeholder provenance of the item has an error. The provenances page flag
+	/// and the automatic item selection share this test.
+	/// </summary>
+	private static bool ItemHasProvenanceErrors(ISupportProvenanceInfo item)
+	{
+		return item.Provenances.Any((ProvenanceInfoModel prov) => !prov.IsPlaceholder && prov.HasError);
+	}
+
 	private void PrepareRelationshipsPage()
 	{
 		// Empty rows are removed first, so the placeholder check below only sees rows that remain.
@@ -251,15 +269,18 @@
 	private void PreparePropertiesPage()
 	{
 		// The steps run in order: drop empty properties, rebuild `_validRelationships` without
-		// placeholders, errors or duplicates, then pick the first valid entity if none is
-		// selected. The placeholder is ensured last, against whatever `_itemProperties` holds
-		// after that selection.
+		// placeholders, errors or duplicates, then pick a valid entity if none is selected. The
+		// placeholder is ensured last, against whatever `_itemProperties` holds after that
+		// selection.
 		CleanupEmptyProperties();
 		_validRelationships.Clear();
 		_validRelationships.AddRange(_relationships.Where((RelationshipInfoModel rs) => !rs.IsPlaceholder && !rs.HasError && !rs.HasDuplicate));
 		if (_selectedEntity == null && _validEntities.Count > 0)
 		{
-			SelectedEntity = _validEntities[0];
+			// The first entity with a property error is preferred, so a flagged page opens on the
+			// problem. Without such an entity the first valid one is used.
+			EntityInfoModel firstWithError = _validEntities.FirstOrDefault((EntityInfoModel ent) => EntityHasPropertyErrors(ent));
+			SelectedEntity = firstWithError ?? _validEntities[0];
 		}
 		EnsurePropertiesPlaceHolder();
 	}
@@ -453,15 +474,19 @@
 		}
 		if (_spatials.Count > 0)
 		{
-			// The previous selection is kept if that same row object was reused. Otherwise the
-			// first row is selected, or the selection is set to null when there are no rows.
+			// The previous selection is kept if that same row object was reused. Otherwise a row
+			// is chosen below, or the selection is set to null when there are no rows.
 			if (selectedSpatial != null && _spatials.Contains(selectedSpatial))
 			{
 				SelectedSpatial = selectedSpatial;
 			}
 			else
 			{
-				SelectedSpatial = _spatials[0];
+				// The first row with an error is preferred, then the first row with a warning, then
+				// the first row. An error wins even if a row with a warning comes earlier.
+				SpatialInfoModel firstWithIssue = _spatials.FirstOrDefault((SpatialInfoModel sp) => sp.HasError)
+					?? _spatials.FirstOrDefault((SpatialInfoModel sp) => sp.HasWarning);
+				SelectedSpatial = firstWithIssue ?? _spatials[0];
 			}
 		}
 		else
@@ -521,7 +546,12 @@
 		}
 		if (_provenanceProperties.Count > 0)
 		{
-			SelectedProvenanceProperty = _provenanceProperties.First();
+			// The first item with a provenance error is preferred over the first item. As in
+			// `ValidatePageErrors`, provenances are only examined when they are supported.
+			ISupportProvenanceInfo firstWithError = _isProvenanceSupported
+				? _provenanceProperties.FirstOrDefault((ISupportProvenanceInfo prop) => ItemHasProvenanceErrors(prop))
+				: null;
+			SelectedProvenanceProperty = firstWithError ?? _provenanceProperties.First();
 		}
 		// The placeholder check and add are done under `_provenancesSync`, so at most one
 		// placeholder is added even when other code holding that lock changes `_provenances`.
